Make a check item answer only to a real tap. At present a touch is judged solely by where it ends, so a drag that starts elsewhere and finishes over an item counts as an answer, as does a touch the system cancels. Only the first touch is looked at, so a resting finger blocks the others. The mouse answers on press, unlike touch.

A tap should press and release on the same object, with any finger. The mouse should follow the same rule and answer on release. Cancelled touches, a second finger on an object already held, and presses held through a pause, stop or reset should never answer.

Update has two input branches, and neither knows what a tap is. On Android and iPhone it looks at Input.touches[0], and when that touch is in the Ended or Canceled phase it raycasts at the touch position and hands the hit to CheckProcess. Everywhere else it raycasts on GetMouseButtonDown(0) and does the same. Both branches see a single moment of the gesture, so the place where the finger first came down plays no part in the decision.

That is the cause of the accidental answers. A child who drags across the screen and lifts a finger over an item has chosen nothing, yet the item is judged. The Canceled case is worse in principle: that phase means the system has taken the touch away, for instance because a system gesture or dialog intervened, so it is the opposite of a deliberate choice. Treating it like Ended turns an interruption into a right or wrong answer.

The index zero matters too. When touchCount is 2 and touches[0] is a thumb resting on the edge of the device, a finger that taps an item arrives as touches[1]. The present branch reads only the phase of the thumb, finds neither Ended nor Canceled, and does nothing. For the player the item simply appears dead until the thumb is lifted.

What I need is a small memory between frames: for each finger, the object it came down on. I keep it in a dictionary from finger id to Transform. When a press begins I raycast and store hit.transform; when it ends I take the entry out, raycast again and call CheckProcess only if the same Transform is under the pointer. A touch without an entry never reaches CheckProcess.

Take a touch that begins at (60, 200) over empty space and ends at (400, 300) over an item. The present code sees Ended, the raycast at (400, 300) hits, and with the game running CheckProcess receives that hit. Under the new code the Began phase finds no hit and stores nothing, so at Ended the lookup fails and the method returns before it raycasts. If the same finger both begins and ends over the item, the stored Transform equals the one hit at release, and CheckProcess is called once.

Now the resting thumb: finger 0 is stationary over nothing and finger 1 begins and ends on the item. The present code gives no answer. The new loop visits every touch, stores the item's Transform under id 1 at Began, and passes the hit on when id 1 ends. I key on fingerId and not on the array index, because the index can shift when another finger leaves the screen while the id stays with its finger.

It would be simpler to remember one pressed flag for this object alone. I decide against it because CheckProcess is virtual and today receives hits on any object; the header comment says that it is the one that ignores the others. A subclass may probably rely on seeing those hits. Storing whichever Transform was pressed keeps that contract, and the decision about whose hit it is stays where it already lives. The cost is that each item tracks presses on its neighbours as well, which is a handful of entries at most.

Two fingers on one object need a rule, since reading all touches would otherwise let both releases be judged. In order mode a second judgement of the same item could plausibly turn a right answer into a wrong one. I therefore refuse a press on an object that another finger already holds. The first finger owns it; if that finger slides off, the second does not take over, and the player taps again. That is a conservative outcome, and it is easy to explain.

The loop also has to stop once an answer sets bStopProcess, because more touches may be waiting in the same frame. I check it after every touch and return. Any entries still held are cleared by the next Update that finds the item stopped. Two different items released in the same frame are still each judged by their own component, so how the game item copes with two reports that close together still has to be checked on a device.

Pausing and stopping deserve more than an early return. Today timeScale is tested only after a hit at the moment of release, so a touch that starts during a pause and ends after it still answers. If Update merely returned while paused, a remembered press could survive the pause in the same way. I put both conditions at the top and clear the dictionary there, so a release after play resumes finds no entry. ResetData clears it as well, because a finger held over from the previous round should not answer the new one.

Lost releases are the other way for stale entries to appear, for example when the application loses focus. Beginning a press removes any old entry with the same id first, and when touchCount is 0 the touch path empties the dictionary altogether. Without the second rule, an entry whose release was never seen could keep an object marked as held and block every other finger from it.

For the mouse I use the same two steps with a reserved id of -1, which real finger ids do not use. This changes the timing: a click is answered when the button comes up, where today it is answered when it goes down. I accept that, because the editor and desktop then behave like the device and a mistaken press can be taken back by sliding off. Down is handled before up, so a click that falls within one frame still counts. An item that moves out from under a still pointer between press and release is no longer answered by that click, which is the price of asking for both ends.

The reach of 100 units stays, now written once in a helper that fills the existing ray and hit fields. I leave a drag that starts and ends on the same large object as a valid tap; a movement limit would need a tuned distance, and nothing here suggests what it should be. Cam is still used as Awake leaves it. The header comment and the remark in SuccessStepActionItem about what Update does while stopped need their wording brought into line.

A test should pin the sequences and not only the end points. Press and release on the item gives one CheckProcess call; press elsewhere and release on the item gives none, and so does the reverse. A cancelled touch gives none. A second finger works while the first rests on empty space, and two fingers on one item give a single call. A press held across timeScale 0, across a stop or across ResetData gives none on release, while a fresh tap afterwards works. The mouse should show no call on down and one on up.

@@ -1,11 +1,13 @@
 /*
  * Turns a tap or click on this object into a right or wrong answer for the linked
- * miniGameItemScript. Update raycasts from the camera at the pointer and passes each hit to
+ * miniGameItemScript. Update raycasts from the camera at the pointer when a press begins and
+ * again when it is released. If both find the same object it is a tap, and the hit is passed to
  * CheckProcess, which ignores hits on other objects and picks a route by bHasGameItem. Without a
  * game item, SuccessStep or FailStep report to the item at once through the base class and
  * broadcast the matching action to this object's children. With one, only the action is broadcast
  * and input is stopped, and reporting is left to SuccessActionItem and FailActionItem.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -24,6 +26,13 @@
 	
 	private Transform camTransform;
 	
+	// Stands in for a finger id when the left mouse button is the pointer.
+	private const int mousePressId = -1;
+	
+	// The object each held finger (or the mouse) came down on, by finger id. Presses that hit
+	// nothing are not kept.
+	private Dictionary<int, Transform> pressedTargets = new Dictionary<int, Transform>();
+	
 	public override void Awake ()
 	{
 		base.Awake();
@@ -42,47 +51,92 @@
 	public override void ResetData()
 	{
 		base.ResetData();
+		
+		// A finger still down from before the reset must not answer afterwards.
+		pressedTargets.Clear();
 	}
 	
 	public virtual void Update ()
 	{
-		if( bStopProcess ) 	return;
-		
-		// On phones the answer is taken when the first touch ends or is cancelled; elsewhere it is
-		// taken on the left mouse button press. Both raycasts reach at most 100 units.
+		// Nothing is answered while stopped or paused (timeScale 0). Held presses are forgotten
+		// too, so letting go after play resumes does not answer.
+		if( bStopProcess || Time.timeScale == 0 )
+		{
+			pressedTargets.Clear();
+			return;
+		}
+		
 		if( Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer )
-		{
-			if( Input.touchCount > 0 )
-			{
-				if( Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled )
-				{
-					ray = cam.ScreenPointToRay(Input.touches[0].position);
-					if(Physics.Raycast(ray, out hit,100))
-					{
-						// Taps while the game is paused (timeScale 0) are ignored even when they
-						// hit.
-						if(Time.timeScale == 0)
-							return;
-
-						CheckProcess(hit);						
-					}
-				}
-			}	
-		}
+			UpdateTouches();
 		else
-		{
- 			 if(Input.GetMouseButtonDown(0))
-			{
-				ray = cam.ScreenPointToRay(Input.mousePosition);
-				if(Physics.Raycast(ray, out hit,100))
-				{
-					if(Time.timeScale == 0)
-						return;
-
-					CheckProcess(hit);
-				}
-			}
-		}
+			UpdateMouse();
+	}
+	
+	private void UpdateTouches()
+	{
+		// With no finger on the screen nothing is held, even if a release was never seen.
+		if( Input.touchCount == 0 )
+		{
+			pressedTargets.Clear();
+			return;
+		}
+		
+		foreach( Touch touch in Input.touches )
+		{
+			if( touch.phase == TouchPhase.Began )
+				BeginPress(touch.fingerId, touch.position);
+			else if( touch.phase == TouchPhase.Ended )
+				EndPress(touch.fingerId, touch.position);
+			else if( touch.phase == TouchPhase.Canceled )
+				pressedTargets.Remove(touch.fingerId);
+			
+			// The answer may have stopped this item; the other fingers must not add one more.
+			if( bStopProcess )
+				return;
+		}
+	}
+	
+	private void UpdateMouse()
+	{
+		if( Input.GetMouseButtonDown(0) )
+			BeginPress(mousePressId, Input.mousePosition);
+		
+		if( Input.GetMouseButtonUp(0) )
+			EndPress(mousePressId, Input.mousePosition);
+	}
+	
+	// Remembers which object the press came down on.
+	private void BeginPress( int pressId, Vector2 position )
+	{
+		// An entry left under this id belongs to a press whose release was never seen.
+		pressedTargets.Remove(pressId);
+		
+		if( !RaycastAt(position) )
+			return;
+		
+		// An object takes one press at a time, so two fingers on it give one answer.
+		if( !pressedTargets.ContainsValue(hit.transform) )
+			pressedTargets.Add(pressId, hit.transform);
+	}
+	
+	// Passes the hit on only when the press is released on the object it came down on.
+	private void EndPress( int pressId, Vector2 position )
+	{
+		Transform target;
+		if( !pressedTargets.TryGetValue(pressId, out target) )
+			return;
+		
+		pressedTargets.Remove(pressId);
+		
+		if( RaycastAt(position) && hit.transform == target )
+			CheckProcess(hit);
+	}
+	
+	// Fills hit with the object under the screen position, at most 100 units away.
+	private bool RaycastAt( Vector2 position )
+	{
+		ray = cam.ScreenPointToRay(position);
+		return Physics.Raycast(ray, out hit, 100);
 	}
 	
 	public virtual void CheckProcess(RaycastHit hit)
@@ -205,8 +259,8 @@
 		if( miniGameItemScript.bProcessNextStep )
 			return;
 		
-		// Once bStopProcess is set, Update ignores input until ResetData or ProcessStart clears
-		// it.
+		// Once bStopProcess is set, Update ignores input and forgets held presses until ResetData
+		// or ProcessStart clears it.
 		Debug.Log ("SuccessStep ActionItem " + gameObject);
 		
 		// 성공 혹은 실패 시 체크 프로세스를 중지 함
